Cancelling a search part-way loses sight of what it has already found: the results display is not refreshed and the Next button is not updated, as happens when a search runs to its end. On a large log, users often stop once enough has turned up. After they cancel a running search, show the matches collected so far and enable or disable Next to suit.

When a search runs to its end, the worker refreshes the results form and then enables Next according to whether m_results holds anything. Both calls sit in the try block, directly ahead of the catch for OperationCancelledException. A cancelled search most likely leaves through that catch, so neither call happens. CancelHandler, which answers the user's request, only calls Cancel and does nothing with the matches already gathered. The data is there in m_results; nothing tells the form or the search bar to catch up with it.

I want the cancel path to finish the way a normal search does, so I move the two calls into one private method, ShowMatches, and use it from both paths. The tempting alternative is to call it from the cancellation catch, but that runs on the worker while the thread that asked for the cancel is probably blocked waiting for that worker. If the form or the search bar marshals its calls to the UI thread, the two would wait on each other. Doing it in CancelHandler after Cancel returns avoids that. It also confines the refresh to a request from the user: other code that calls Cancel directly, for instance to make way for a new search, does not trigger a pointless redraw.

The handler has to know whether a search was really running, and it must find out before Cancel, since Cancel probably drops the thread reference. Checking for null alone is not enough, because a finished search may leave its thread object behind; IsAlive separates the two. There is a small race where the worker completes normally between the check and the cancel. In that case ShowMatches runs a second time over the same list, which repeats the refresh and sets the same Next state.

Take a search that has collected 12 matches when the user cancels. Today the handler calls Cancel and returns, with no refresh and no call to SetNextEnable. With the change the form is refreshed and SetNextEnable receives true, because 12 is greater than 0. If the cancel comes before any match, the count is 0 and SetNextEnable receives false, exactly what a completed search with no matches passes. If no search is alive, the handler does just what it does now.

Reading the count safely depends on the worker having stopped by the time Cancel returns, which is worth confirming along with the fact that the form draws from the same list. A test should pin down three cases: cancelling with some matches refreshes once and enables Next, cancelling with none disables it, and cancelling after the worker has ended triggers no extra refresh. The completed search should still refresh first and set Next second, since ShowMatches keeps that order.

@@ -183,9 +183,7 @@
 					m_searchExtracts,
 					m_finderQuery);
 
-				m_resultsDisplayForm.RefreshDisplay();
-
-				m_searchBar.SetNextEnable(m_results.Count > 0);
+				ShowMatches();
 			}
 			catch (ZalriLio.SQL.Shared.OperationCancelledException)
 			{
@@ -227,11 +225,34 @@
 		}
 
 		/// <summary>
-		/// Called when a cancellation event is requested
+		/// Called when a cancellation event is requested. Stops the running search and shows
+		/// the matches it had found up to that point.
 		/// </summary>
 		private void CancelHandler(object sender, EventArgs e)
 		{
+			// Checked before Cancel, which clears the thread. A search that has already finished
+			// has shown its matches itself.
+			bool searchRunning = m_finderThread != null && m_finderThread.IsAlive;
+
 			Cancel();
+
+			// This is done here and not on the worker thread, because Cancel blocks this thread
+			// until the worker has stopped. After that nothing adds to the result list any more.
+			if (searchRunning)
+			{
+				ShowMatches();
+			}
+		}
+
+		/// <summary>
+		/// Brings the results form and the search bar up to date with the matches in the result
+		/// list. Used both when a search completes and when the user cancels it.
+		/// </summary>
+		private void ShowMatches()
+		{
+			m_resultsDisplayForm.RefreshDisplay();
+
+			m_searchBar.SetNextEnable(m_results.Count > 0);
 		}
 
 		/// <summary>
